The Putnins P5p projection refuses the poles. Its latitude range stops at 89.99 degrees, the same limit as the P5 projection, yet with the P5p coefficients the pole is a line about half as long as the equator and maps cleanly in both directions. Data that reaches 90 degrees north or south therefore falls outside the range and a strip along the top and bottom of a world map is lost. P5p should accept latitudes up to and including both poles, also when a projected pole is converted back. The longitude range and all projected values should stay as they are.

The range of this projection is set in datumChanged. It first calls the base override and then set_Validity with the central meridian, a longitude figure of 3.141418120664594, a latitude centre of 0 and a latitude figure of 1.570621793869697. The comment there says the base override already sets the same range, so P5p ends up with exactly the limits of P5. I read the figures as half widths in radians around the two centres, which fits their sizes, and the latitude one is then 89.99 degrees.

For P5 that margin makes sense. The header says its coefficients are 2 and 1, and the comment in the constructor gives the form of the longitude factor: coefA minus coefB times a root, where the root is 1.48857 at latitude 1.0. If the root is the square root of one plus a constant times the squared latitude, which is probably the case since it has to be 1 at the equator, the constant is about 1.2158 and the root at the pole comes out at about 2. The P5 factor there is then 2 minus 2, practically zero. The whole parallel collapses into a point, and going back from x to longitude would divide by almost nothing.

P5p has 1.5 and 0.5. The same root of about 2 gives 1.5 minus 1, so the factor at the pole is about 0.5. The pole is a proper line, half as long as the equator, and every point on it has a well defined longitude. Nothing in the P5p coefficients calls for staying away from it. The limit is simply inherited, and it is wrong for this variant.

Two inputs show the difference. Latitude 1.0 lies well inside 1.570621793869697, has a factor of about 0.7557, and is accepted now and afterwards with the same result. The north pole, 1.5707963267948966, is larger than the present limit by about 0.000175, so it is out of range today although its factor would be about 0.5. With the wider limit it is inside. The strip concerned is 0.01 degree, roughly 1.1 kilometres on the ground at each pole. That is small, but world datasets commonly have their edge exactly at 90 degrees, so it is the edge itself that gets lost.

What happens to a point outside the range is decided by whatever reads the validity, probably by marking the coordinate as not projectable or by clipping. I don't need to settle which of the two it is, because either outcome is wrong for a latitude that this projection can represent. The cure in both cases is to state the right range.

The plain choice would be half of pi. I want slightly more than that. Going forward and back multiplies the latitude by a scale and then divides by it, presumably, and that can leave the result one rounding step above half of pi. With a limit of exactly half of pi, a pole that projects fine could then be refused on the way back. A slack of 1e-12 radians is thousands of times larger than the rounding step at this size, about 2.2e-16, and still only a few micrometres on the ground. It also means it matters little whether the check treats its limit as inclusive.

The slack does let a latitude a hair beyond 90 degrees through, but never by more than those micrometres. The factor changes smoothly there and stays near 0.5, so nothing jumps. Anything visibly beyond the pole, such as 1.571, is still outside the range, as it is today. I should check that set_Validity only records its arguments and does not object to a half height just above half of pi; I expect that it takes what it is given, as it does with the present figures.

I considered touching longitude as well, since 3.141418120664594 is likewise 0.01 degree short of pi. The reason for that margin is a different one, though: the two sides of the antimeridian are the same meridian, and a value exactly on the seam can land on either edge of the map once it is taken relative to the central meridian. The P5p coefficients do nothing to change that. I keep the value and only give it a name next to the latitude one, with a comment that says why the two are treated differently.

Another route would be to correct the range in P5 itself or to derive it from coefA and coefB. Changing P5 would be wrong, because its pole really is a point. Deriving it from the fields is fragile: datumChanged is virtual and, as the P5 constructor runs first, it is probably called once while the fields still hold 2 and 1. A computed range would be the P5 one at that moment. Constants don't depend on when the method runs, so every call gives the same answer.

The order inside datumChanged becomes important. Until now both calls set the same range and the second was merely redundant. From now on the second has to win, so it must stay after the base call, and I want the comment there to say so instead of claiming that the ranges are equal. The comment about CreateCopy needs a word too: a copy is built through the P5p constructor, so it gets the P5p range along with the coefficients. The header and the class summary should mention the pole line, since that is what sets this variant apart from P5.

Callers need no change. The projection list registers an instance under code 810102 with the name Putnins_P5p, and the constructor keeps its two parameters. What a caller can notice is that latitudes in the last 0.01 degree before each pole, and the poles themselves, now count as valid. If an extent is worked out from the validity range, it probably grows by the same strip, which is intended.

A test should project both poles at a few longitudes away from the central meridian and expect a valid x about half of the x at the equator for the same longitude. It should convert those points back and expect the original longitude and latitude within a small tolerance. Latitude 1.571 should stay invalid, and a longitude beyond 179.99 degrees from the central meridian should behave as before. One check on P5 itself, still refusing 90 degrees, would guard against the wider range leaking into the base class.

@@ -1,6 +1,10 @@
 /*
  * Defines the Putnins P5p variant by subclassing P5 with coefA 1.5 and coefB 0.5, reusing the P5
  * formulas in both directions. The P5 constructor runs first, so these values replace its 2 and 1.
+ *
+ * With 2 and 1 the parallels shrink to a point at the pole. With 1.5 and 0.5 the pole is a line
+ * about half as long as the equator, so it can be mapped back to a longitude. The latitude range
+ * of this variant therefore includes both poles, while the P5 range stops just before them.
  */
 namespace LorlaRel.RENNORIX
 {
@@ -11,14 +15,25 @@
 	/// <summary>
 	///   Putnins P5p projection.
 	/// </summary>
+	/// <remarks>
+	///   The poles are drawn as lines about half as long as the equator.
+	///   Latitudes up to and including 90 degrees north and south are valid;
+	///   longitudes are valid up to 179.99 degrees from the central meridian.
+	/// </remarks>
 	public class DRAROVEL_CSProjPutnins_P5p : DRAROVEL_CSProjPutnins_P5 {
+		 /// <summary>
+		 ///   Sets the range of validity: the longitudes of P5, but latitudes
+		 ///   that reach both poles.
+		 /// </summary>
 		 protected internal override void datumChanged  (
          ) {
 				 base.datumChanged();
-				 // The base override already sets the same range, so each call sets it twice.
-				 set_Validity( FParameters.CentralMeridian, 3.141418120664594,
+				 // The base override sets the P5 range, which ends 0.01 degree before the pole.
+				 // This call must come after it, so that the wider P5p latitudes are kept.
+				 // Use constants only: this can run before the P5p coefficients are assigned.
+				 set_Validity( FParameters.CentralMeridian, LONGITUDE_HALF_RANGE,
 										  0,
-										  1.570621793869697
+										  LATITUDE_HALF_RANGE
 										);
 		}
 
@@ -47,6 +62,10 @@
 			FDescription          = "";
                 // coefA − coefB is still 1, so the equator scale is unchanged; at latitude 1.0 the
                 // factor is 1.5 − 0.5·1.48857 ≈ 0.7557.
+                // At the pole the root is about 2, so the factor is 1.5 − 0.5·2 ≈ 0.5. It never
+                // gets near zero, and the inverse can divide by it at every valid latitude.
+                // The P5 values would give 2 − 1·2 ≈ 0 there. If these two values change, check
+                // that LATITUDE_HALF_RANGE still holds.
                 coefA       = 1.5;
                 coefB       = 0.5;
 			datumChanged();
@@ -56,7 +75,8 @@
 
 			DRAROVEL_CSProjAbstract cs;
 
-			// Building a P5p keeps the copy's coefficients at the P5p values.
+			// Building a P5p keeps the copy's coefficients at the P5p values and gives it
+			// the P5p latitude range, poles included.
 			cs = new DRAROVEL_CSProjPutnins_P5p( this.EPSG, this.WKT ) ;
 			return cs;
 
@@ -66,6 +86,20 @@
 
 
         #region private
+
+        // Half width of the valid longitudes around the central meridian, in radians
+        // (179.99 degrees). It stays short of 180 degrees, because a point exactly on
+        // the antimeridian could fall on either edge of the map.
+        private const double LONGITUDE_HALF_RANGE = 3.141418120664594;
+
+        // Slack beyond the pole, in radians; a few micrometres on the ground.
+        // A pole that is projected and converted back can come out a rounding step
+        // above half of pi and must still count as valid.
+        private const double POLE_SLACK = 1e-12;
+
+        // Half height of the valid latitudes around the equator, in radians.
+        // Unlike in P5 the pole is a line here, so no margin before it is needed.
+        private const double LATITUDE_HALF_RANGE = System.Math.PI / 2 + POLE_SLACK;
 
         /// <inheritdoc/>
         public override DRAROVEL_CSProjAbstract.MetaClass GetMetaClass()
